The sound and music buttons on the settings screen each carry their own copy of the "step the level up by a quarter and wrap back to off after full" logic. Both should share a single definition, so the two buttons cannot drift apart when the stepping rule changes.

Both click handlers run the same four steps. They read the stored level, add 0.25f, reset it to 0 if the result is above 1, and store it again. The sound handler explains the sequence 0, 0.25, 0.5, 0.75, 1. The music handler only says it uses the same steps and wrap as the sound level. That comment is the only thing tying the two copies together. If someone changed the step size or the wrap condition in one handler, the other would quietly keep the old behaviour and the buttons would cycle differently.

I want one private static helper on the screen that takes the current level and returns the next one. Each handler then reads its level through that helper in a single line. The explanatory comment about the quarter steps and exact float addition moves onto the helper, because that is where the rule now lives. The music comment keeps saying it shares the sound level's stepping, which is now literally true. I am leaving the two label invokers alone. They also look alike, but they differ in resource key, and this change is only about the stepping rule. The helper is static and takes a plain float, because the rule needs no screen state.

The behaviour must stay identical. The comparison stays strictly greater than 1, so 1 is still a valid level. At 0.75 the next level is 1 under both the present and new code. At 1 the sum is 1.25, which is above 1, so both give 0. A stored value off the quarter grid, say 0.9, becomes 1.15 and wraps to 0 in both versions as well. The music handler still stores the value, refreshes its label and assigns the same value to MediaPlayer.Volume afterwards, so the audible change is unaffected.

A test should call both buttons' handlers from each quarter value. It should check that the stored level follows 0 → 0.25 → 0.5 → 0.75 → 1 → 0 for both sound and music, and that the music volume matches the stored value after each click.

@@ -44,6 +44,15 @@
             // elements.
             BackButton.Entity.GetFirstComponent<Entities.Components.BubbleAnimatorComponent>().Play();
             LanguageSwitcher.Entity.GetFirstComponent<Entities.Components.BubbleAnimatorComponent>().Play();
+        }
+
+        private static float NextLevel(float level)
+        {
+            // Steps through 0, 0.25, 0.5, 0.75 and 1. At 1 the add gives 1.25, which
+            // wraps to 0. Quarters add exactly in float, so no drift builds up.
+            level += 0.25f;
+
+            return level > 1 ? 0f : level;
         }
 
         public override void LoadContent()
@@ -128,15 +137,7 @@
                 new Vector2(260, 460),
                 () =>
                     {
-                        // Steps through 0, 0.25, 0.5, 0.75 and 1. At 1 the add gives 1.25, which
-                        // wraps to 0. Quarters add exactly in float, so no drift builds up.
-                        var sound = _game.UserDataManager.GetSoundLevel();
-                        sound += 0.25f;
-
-                        if (sound > 1)
-                        {
-                            sound = 0;
-                        }
+                        var sound = NextLevel(_game.UserDataManager.GetSoundLevel());
 
                         _game.UserDataManager.SetSoundLevel(sound);
                         // The label is refreshed by hand after each change.
@@ -171,14 +172,8 @@
                 new Vector2(260, 560),
                 () =>
                     {
-                        var music = _game.UserDataManager.GetMusicLevel();
                         // Uses the same quarter steps and wrap to 0 as the sound level.
-                        music += 0.25f;
-
-                        if (music > 1)
-                        {
-                            music = 0;
-                        }
+                        var music = NextLevel(_game.UserDataManager.GetMusicLevel());
 
                         _game.UserDataManager.SetMusicLevel(music);
                         MusicButton.GetFirstComponent<TextStringComponent>().RefreshText();
